The wrapper only follows its window's folder between switches. The folder a window opens on is not held, watched or synchronized until the user leaves it and returns. A switch event for the folder already held is treated as a change, so its listener and synchronization start over. After the window closes, the listener, folder and event subscriptions stay alive.

The wrapper should take up the opening folder once the window is activated and synchronization is available. It should do nothing when the same folder is shown again. It should let go of everything once Closed has been raised, leaving CurrentFolder null.

The job of ExplorerWrapper is to keep its own reference to the folder an explorer shows, and the present code does that only for the middle of a window's life. The constructor subscribes to FolderSwitch and Close and nothing else, and the comment on CurrentFolder says plainly that it is null until the first switch. So there is a gap at the start, where a folder is on screen and the wrapper holds nothing, and another at the end, where Explorer_Close raises Closed and does nothing more.

The gap at the start matters because, as the header describes it, attaching a FolderListener and scheduling a synchronization both hang on a switch. A user who opens a window on a shared calendar and stays there probably gets neither, since I do not expect Outlook to raise FolderSwitch dependably for the folder a window opens with. The user has to go to another folder and come back before the add-in takes notice.

The gap at the end concerns COM lifetime. The switch code takes care to unadvise the listener and release the old folder before it fetches a new one, but the last folder of a window never gets that treatment, because no further switch follows. The listener stays advised on a folder whose window is gone, and the wrapper's handlers stay subscribed to the Explorer object.

The third weakness is the test that decides whether anything has changed. It reads this.Explorer.CurrentFolder != this.CurrentFolder, which on interop interfaces compares object references. The held folder normally comes from GetFolderFromID, and the comment there says that is done precisely to get an object other than the one the Explorer hands out. The two references are therefore probably never the same in the normal case, and the test lets every event through.

An example makes this concrete. Say the wrapper holds object H for the folder with EntryID "A1" in store "S1", and a FolderSwitch arrives while the explorer still shows that folder through its own object E. Today E != H is true, so the code logs that the folder has changed, unadvises the listener, releases H, forces a collection and looks "A1" up again. With the new comparison the references still differ, but both IDs match, so IsHeldFolder returns true and none of that happens. If the explorer shows "B2" in "S1" instead, the IDs differ and the take-up runs as it does now.

For the comparison I keep the reference test as the first step and add the IDs behind it. The first step still covers the case where nothing is shown and nothing is held, and it also covers the fallback, where the lookup failed and the wrapper holds the Explorer's own object. That second case matters for safety: if shownFolder and CurrentFolder are one object, releasing the held one would also invalidate the one about to be used. A folder whose EntryID is null matches only itself, so two unidentifiable folders are never mistaken for each other.

I compare StoreID as well as EntryID because the lookup needs both to name a folder, so the identity test should rest on the same pair. Outlook can in principle give one folder different EntryID strings. In that case the comparison reports a change and the wrapper takes the folder up again, which is what happens today, so the error falls on the harmless side.

For the opening folder I considered reading Explorer.CurrentFolder in the constructor. I decide against it, because the wrapper may well be created while the window is still being set up, when the explorer need not have a usable folder and synchronization need not be running. The Activate event comes when the window is actually in front of the user. Like Close, it shares its name with a method of the Explorer interface, so it has to be subscribed through ExplorerEvents_10_Event, and the constructor's comment has to cover both names.

Activate is raised every time the window comes to the front, not just once, so the handler acts only while CurrentFolder is null. It also waits while Globals.OXSync is null. A folder taken up at that moment would count as not synchronizable, and because it would then be held, later activations would pass it by. Leaving it alone lets the next activation try again. One limit remains: a real FolderSwitch that arrives before OXSync exists still takes the folder up without synchronizing it, and I leave that path as it is.

Both events need the same work, so the body of the switch handler becomes FollowExplorerFolder and receives the event name. The handlers themselves stay thin. The name goes into the verbose line and the error text, so for FolderSwitch both messages read exactly as before, while an activation is reported under its own name. The method also reads the shown folder once and uses that object for the log line, the comparison and the lookup, so all three speak of the same folder. If the explorer shows no folder while one is held, the held one is released and the lookup fails into its catch, leaving CurrentFolder null, as today.

Unadvising the listener and releasing the folder moves into ReleaseCurrentFolder, because closing needs the same steps in the same order: listener first, then folder, so that no listener is left with a released object. The forced collection stays in FollowExplorerFolder alone. It is there to clear old wrappers before a new folder is fetched, and nothing is fetched after a close.

The order inside Explorer_Close is a compatibility question. A subscriber to Closed receives only the Id, but it can probably reach the wrapper through that key and may read CurrentFolder. I therefore raise Closed first and clean up afterwards in a finally block. An exception from a subscriber still reaches the caller as it does now, and the cleanup happens regardless. Detaching the events and releasing the folder each have their own catch, because a subscriber may already have released the Explorer, and a failed detach must not leave the folder held.

What other code sees changes in a few ways. CurrentFolder can be set before any switch, and it becomes null once Closed has been handled. A repeated event for the held folder no longer schedules another synchronization; that is intended, although anyone relying on it as an accidental refresh would notice. The add-in's UI base class creates the wrapper from the explorer alone, and the constructor keeps that signature, so nothing has to change there.

A test would need stand-ins for the Explorer, the folders and the static Globals members, which takes some setting up. It should pin that the first activation takes up the shown folder, that a second one does nothing, and that an activation without OXSync leaves CurrentFolder null. It should send FolderSwitch with a different object carrying the same "A1" and "S1" and check that the held object stays, then send the same EntryID with store "S2" and check that it is replaced. For closing, it should check that CurrentFolder is still set while Closed runs, is null afterwards, and is null even when the subscriber throws.

@@ -1,10 +1,11 @@
 /*
  * Wraps an Outlook Explorer window, keeps its own reference to the folder the explorer shows, and
- * reacts to folder switches. On each switch the previous folder listener is unadvised and the old
- * folder released, and the new folder is looked up again by EntryID and StoreID. When OXSync
- * reports the folder synchronizable, a FolderListener may be attached and a synchronization is
- * scheduled. Close is forwarded as the Closed event carrying the wrapper's Id, so an owner can
- * drop the wrapper by that key.
+ * follows that folder from the activation of the window until the window closes. When another
+ * folder is shown, the previous folder listener is unadvised and the old folder released, and the
+ * new folder is looked up again by EntryID and StoreID. When OXSync reports the folder
+ * synchronizable, a FolderListener may be attached and a synchronization is scheduled. Close is
+ * forwarded as the Closed event carrying the wrapper's Id, so an owner can drop the wrapper by
+ * that key; afterwards the wrapper lets go of its listener, its folder and the window's events.
  */
 using System;
 using _Outlook = Microsoft.Office.Interop.Outlook;
@@ -24,8 +25,9 @@
         public event ExplorerWrapperClosedEventHandler Closed;
         public _Outlook.Explorer Explorer { get; private set; }
         /// <summary>
-        /// Folder object held by the wrapper itself, replaced and released on every switch; null
-        /// until the first switch.
+        /// Folder object held by the wrapper itself, replaced and released when the explorer shows
+        /// another folder; null until a folder is taken up on activation or on a switch, and null
+        /// again after the window has closed.
         /// </summary>
         public _Outlook.MAPIFolder CurrentFolder { get; private set; }
 
@@ -46,54 +48,105 @@
         {
             this.Id = Guid.NewGuid();
             this.Explorer = explorer;
-            // Close is subscribed through ExplorerEvents_10_Event because the Explorer interface
-            // also has a Close method, which makes the event name ambiguous on the plain
-            // interface.
+            // Activate and Close are subscribed through ExplorerEvents_10_Event because the
+            // Explorer interface also has methods of these names, which makes the event names
+            // ambiguous on the plain interface.
             this.Explorer.FolderSwitch += Explorer_FolderSwitch;
+            ((_Outlook.ExplorerEvents_10_Event)this.Explorer).Activate += Explorer_Activate;
             ((_Outlook.ExplorerEvents_10_Event)this.Explorer).Close += Explorer_Close;
         }
         #endregion
 
         #region Events
         #region close
+        /// <summary>
+        /// Raises Closed first, so subscribers still find the folder in place, and then lets go of
+        /// everything the wrapper holds, even when a subscriber throws.
+        /// </summary>
         private void Explorer_Close()
         {
-            if (null != this.Closed)
-            {
-                this.Closed(this.Id);
+            try
+            {
+                if (null != this.Closed)
+                {
+                    this.Closed(this.Id);
+                }
+            }
+            finally
+            {
+                this.StopFollowingExplorer();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the window's events and releases the held folder. Each step logs its own
+        /// failure, so a failed detach does not keep the folder alive.
+        /// </summary>
+        private void StopFollowingExplorer()
+        {
+            try
+            {
+                this.Explorer.FolderSwitch -= Explorer_FolderSwitch;
+                ((_Outlook.ExplorerEvents_10_Event)this.Explorer).Activate -= Explorer_Activate;
+                ((_Outlook.ExplorerEvents_10_Event)this.Explorer).Close -= Explorer_Close;
+            }
+            catch (Exception ex)
+            {
+                Tools.LogException(ex, "error detaching explorer events");
+            }
+
+            try
+            {
+                this.ReleaseCurrentFolder();
+            }
+            catch (Exception ex)
+            {
+                Tools.LogException(ex, "error releasing folder of closed explorer");
+            }
+        }
+        #endregion
+
+        #region activate
+        /// <summary>
+        /// Takes up the folder the window opened on, for which no switch may ever be raised.
+        /// Activate comes each time the window gets to the front, so nothing happens once a folder
+        /// is held. Without OXSync the folder would count as not synchronizable, so it is left for
+        /// a later activation.
+        /// </summary>
+        private void Explorer_Activate()
+        {
+            if (null == this.CurrentFolder && null != Globals.OXSync)
+            {
+                this.FollowExplorerFolder("Explorer_Activate");
             }
         }
         #endregion
 
         #region folder switch
-        /// <summary>
-        /// The whole handler runs in one try block, so any failure is logged and the event returns
-        /// normally to Outlook.
-        /// </summary>
         private void Explorer_FolderSwitch()
         {
+            this.FollowExplorerFolder("Explorer_FolderSwitch");
+        }
+
+        /// <summary>
+        /// Takes up the folder the explorer shows unless it is already held; eventName is used for
+        /// log lines. The whole method runs in one try block, so any failure is logged and the
+        /// event returns normally to Outlook.
+        /// </summary>
+        private void FollowExplorerFolder(String eventName)
+        {
             try
             {
-                Logger.Verbose("{0}: Explorer_FolderSwitch, new folder is {1}, previous folder is '{2}'.",
+                _Outlook.MAPIFolder shownFolder = this.Explorer.CurrentFolder;
+                Logger.Verbose("{0}: " + eventName + ", new folder is {1}, previous folder is '{2}'.",
                     this,
-                    (Explorer.CurrentFolder != null ? Explorer.CurrentFolder.Name : String.Empty),
+                    (shownFolder != null ? shownFolder.Name : String.Empty),
                     (CurrentFolder != null ? CurrentFolder.Name : String.Empty));
-                // Compares object references with the cached folder; nothing below runs when they
-                // are the same object.
-                if (this.Explorer.CurrentFolder != this.CurrentFolder)
+                // Nothing below runs when the held folder is shown again.
+                if (!this.IsHeldFolder(shownFolder))
                 {
                     Logger.Verbose("{0}: current folder has changed.", this);                    
-                    // The previous folder's listener is unadvised and dropped before its folder is
-                    // released, so no listener keeps a reference to a released COM object.
-                    if (null != this.folderListener)
-                    {
-                        this.folderListener.Unadvise();
-                    }
-                    this.folderListener = null;
-
-                    // release old COM object
-                    Utils.ReleaseComObject(this.CurrentFolder);
-                    this.CurrentFolder = null;
+                    this.ReleaseCurrentFolder();
                     // Forcing a collection and waiting for finalizers lets remaining runtime
                     // wrappers of the old folder be finalized now, before a new folder object is
                     // fetched.
@@ -104,12 +157,12 @@
                         // Fetching by EntryID and StoreID gives the wrapper a folder object of its
                         // own rather than the one the Explorer hands out; if the lookup fails, the
                         // Explorer's folder object is used instead.
-                        this.CurrentFolder = Globals.NameSpaceMAPI.GetFolderFromID(this.Explorer.CurrentFolder.EntryID, this.Explorer.CurrentFolder.StoreID);
+                        this.CurrentFolder = Globals.NameSpaceMAPI.GetFolderFromID(shownFolder.EntryID, shownFolder.StoreID);
                     }
                     catch (Exception ex)
                     {
                         Tools.LogException(ex, "error getting folder from entry id");
-                        this.CurrentFolder = this.Explorer.CurrentFolder;
+                        this.CurrentFolder = shownFolder;
                     }
 
                     Logger.Verbose("{0}: current folder set to {1}.", this, (this.CurrentFolder != null ? this.CurrentFolder.Name : String.Empty));                                  
@@ -171,17 +224,57 @@
             }
             catch (Exception ex)
             {
-                Tools.LogException(ex, "error handling Explorer_FolderSwitch event");
-            }
-        }
-        #endregion
-        #endregion
+                Tools.LogException(ex, "error handling " + eventName + " event");
+            }
+        }
+        #endregion
+        #endregion
+        #region held folder
+        /// <summary>
+        /// Tells whether the given folder is the one already held. The wrapper looks up a folder
+        /// object of its own, so the same folder is recognised by EntryID and StoreID; a folder
+        /// without an EntryID matches only the very same object.
+        /// </summary>
+        private Boolean IsHeldFolder(_Outlook.MAPIFolder folder)
+        {
+            // Also true when no folder is shown and none is held.
+            if (folder == this.CurrentFolder)
+            {
+                return true;
+            }
+            if (null == folder || null == this.CurrentFolder)
+            {
+                return false;
+            }
+            return null != folder.EntryID
+                && folder.EntryID == this.CurrentFolder.EntryID
+                && folder.StoreID == this.CurrentFolder.StoreID;
+        }
+
+        /// <summary>
+        /// The listener is unadvised and dropped before its folder is released, so no listener
+        /// keeps a reference to a released COM object.
+        /// </summary>
+        private void ReleaseCurrentFolder()
+        {
+            if (null != this.folderListener)
+            {
+                this.folderListener.Unadvise();
+            }
+            this.folderListener = null;
+
+            // release old COM object
+            Utils.ReleaseComObject(this.CurrentFolder);
+            this.CurrentFolder = null;
+        }
+        #endregion
+
         #region integrity checking
 
         #region state
         /// <summary>
-        /// Listener for the current folder, replaced on each switch and unadvised before its folder
-        /// is released.
+        /// Listener for the current folder, replaced when another folder is taken up and unadvised
+        /// before its folder is released.
         /// </summary>
         FolderListener folderListener;
         /// <summary>
